The name card does not always match the contact it shows. When the fetched details come back without an avatar but the passed contact had one, the old picture stays on screen and the name-character badge is not shown. Clicking that picture then opens the avatar viewer with an empty avatar. Clicking the avatar also fails when no contact was passed. The card should be redrawn completely from the contact whenever its details change, so that the picture and the badge always agree with its current avatar. Clicking should only open the viewer when there is an avatar to show.

Today the Loaded handler does the display work in two places. First it issues GetContactDetailByIDAsync with a callback. Right after that it fills txtName, txtTitle and txtCompany from contact, and then sets either the avatar image or the visible badge with the last character of the name. The callback copies Position, CompanyGroupID, HeadImg and CompanyName into contact and refreshes title and company. It touches the avatar only when the fetched HeadImg is non-empty, and in that case it also collapses borderAlias. The comment there says this outright: with no fetched avatar, the earlier badge state is kept.

That rule only works when the first state was already the badge. If the passed contact had a HeadImg and the fetched one is empty, contact.HeadImg becomes empty, but imgAvatar still shows the old picture and borderAlias stays as it was. That is probably collapsed, since the code only ever sets it Visible in the no-avatar branch. Take a contact with NickName "Alice" and HeadImg "a.png" whose details come back with HeadImg "". Under the present lines the card keeps showing a.png with no badge. Clicking it constructs AvatarView with an empty string, because the click handler reads contact.HeadImg, which has been replaced. Under the new lines the reply triggers a full redraw. The image is cleared, the badge becomes visible showing "e", and the click does nothing.

The cause is that two blocks of display logic have drifted apart. The initial fill handles both branches. The callback handles only one. The fix is a single routine that draws the whole card from contact, called once for the initial state and again from the callback after the copy. Its avatar part handles both outcomes symmetrically. With an avatar, it loads it through FileCache.ImageCache exactly as today and collapses borderAlias. Without one, it sets imgAvatar.Source to null, makes borderAlias visible and fills txtAlias from the trimmed name.

I could instead add an else branch to the callback that mirrors the badge code. That would leave a third copy of the same rules, and the next field added to the card would again be updated in one place and forgotten in the other. Redrawing everything from contact also means the name is re-set in the callback. The callback does not change NickName, so this is the same text, and the badge character comes out the same.

I also move the request after the initial draw. In the present order the request goes out first and the fields are filled afterwards, which only works because the callback writes into contact before the late fill reads it. With the draw first and the request second, it no longer matters whether the reply arrives at once or later: the last draw always reflects the contact as it stands. The callback still writes the same four properties, so callers that hold the same ContactDetail instance see the same updates as before.

One behaviour of the avatar branch grows slightly. The initial fill now also collapses borderAlias when there is an avatar. The present initial fill never does that, while the callback does. If the XAML default is collapsed, as it probably is, this changes nothing. If it were not, the card today would briefly show both picture and badge, and the new state is the intended one. In the badge branch I keep the guard that txtAlias is only set when the trimmed name is non-empty. That way a contact without a nickname still shows whatever txtAlias held before, as today. The trimming and the use of the last character stay unchanged.

The click handler gets an early return when contact is null or its HeadImg is empty. The null case is reachable. All three places that open this window pass the result of FirstOrDefault on a member list, so the constructor can receive null. Loaded already skips everything in that case, but a click on the avatar area would still dereference contact. The empty-avatar case is the one described above. Only the badge is shown then, and a viewer for an empty path has nothing useful to display. When there is an avatar, the viewer opens as today, modal and owned by this window, with the current HeadImg, which may be the fetched one.

Both comments that described the old split need rewriting. The header now says the whole card is redrawn from the contact when the reply arrives, and that a click without an avatar does nothing. The doc comment on the contact field should note that the card is redrawn after the callback overwrites the contact's fields. The comment inside the callback about keeping the badge state is dropped, because it is no longer true.

A second example checks that nothing regresses. Take a contact with HeadImg "" and NickName "Bob" whose reply carries HeadImg "b.png". Today the badge first shows "b", then the callback loads b.png and collapses the badge. Under the new lines the first draw shows the badge with "b" and cleared image, and the redraw loads b.png and collapses the badge. The result is the same. A contact that has no avatar before or after shows the badge both times, also as today.

A test should pin three cases. First, an avatar that disappears in the reply must leave a null image source and a visible badge holding the last character of the trimmed name. Second, an avatar that appears in the reply must collapse the badge. Third, clicking with an empty HeadImg or a null contact must not open a window.

@@ -1,9 +1,11 @@
 /*
  * Shows a contact's name card with name, title, company and avatar, falling back to the last
  * character of the name when there is no avatar. On load the fields are filled at once from the
- * passed contact while fuller details are requested by ID. When the reply arrives, its position,
- * company and avatar are copied into the contact and the title, company and avatar are refreshed.
- * Clicking the avatar opens it in a modal AvatarView owned by this window.
+ * passed contact and fuller details are then requested by ID. When the reply arrives, its position,
+ * company and avatar are copied into the contact and the whole card is redrawn from it, so the
+ * avatar and the name-character badge always match the contact's current avatar. Clicking the
+ * avatar opens it in a modal AvatarView owned by this window; without an avatar the click does
+ * nothing.
  */
 using MeetingBar.Models.MeetingModels;
 using MeetingBar.Universals;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// The fetch callback overwrites this contact's Position, CompanyGroupID, HeadImg and
-        /// CompanyName.
+        /// CompanyName, after which the card is redrawn from it.
         /// </summary>
         private ContactDetail contact;
 
@@ -43,43 +45,55 @@
 
             if (this.contact != null)
             {
+                // The card is drawn from the passed contact first and redrawn from the same
+                // contact once the fetched details have been copied into it.
+                ShowContact();
+
                 ContactsViewModel.Instance.GetContactDetailByIDAsync(this.contact.ID, (cd) =>
                 {
                     contact.Position = cd.Position;
                     contact.CompanyGroupID = cd.CompanyGroupID;
                     contact.HeadImg = cd.HeadImg;
                     contact.CompanyName = cd.CompanyName;
-                    this.txtTitle.Text = contact.Position;
-                    this.txtCompany.Text = contact.CompanyName;
-                    // A fetched avatar hides the name-character badge; with no avatar, the badge
-                    // state set below is kept.
-                    if (!string.IsNullOrEmpty(contact.HeadImg))
-                    {
-                        imgAvatar.Source = FileCache.ImageCache(contact.HeadImg, FileCache.ImageType.Avatars);
-                        this.borderAlias.Visibility = Visibility.Collapsed;
-                    }
+                    ShowContact();
                 });
+            }
+        }
 
-                // These fields are filled from contact right after the request is issued, and
-                // title, company and avatar again when the fetched details arrive.
-                this.txtName.Text = contact.NickName;
-                this.txtTitle.Text = contact.Position;
-                this.txtCompany.Text = contact.CompanyName;
-                if (!string.IsNullOrEmpty(contact.HeadImg))
+        /// <summary>
+        /// Fills name, title and company from contact and shows either its avatar or the
+        /// name-character badge.
+        /// </summary>
+        private void ShowContact()
+        {
+            this.txtName.Text = contact.NickName;
+            this.txtTitle.Text = contact.Position;
+            this.txtCompany.Text = contact.CompanyName;
+            ShowAvatar();
+        }
+
+        /// <summary>
+        /// With an avatar, shows it and hides the badge; without one, clears any earlier image and
+        /// shows the badge with the last character of the name.
+        /// </summary>
+        private void ShowAvatar()
+        {
+            if (!string.IsNullOrEmpty(contact.HeadImg))
+            {
+                imgAvatar.Source = FileCache.ImageCache(contact.HeadImg, FileCache.ImageType.Avatars);
+                this.borderAlias.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                imgAvatar.Source = null;
+                this.borderAlias.Visibility = Visibility.Visible;
+                string name = this.txtName.Text.Trim();
+                //头像昵称最后一个字
+                if (!string.IsNullOrEmpty(name))
                 {
-                    imgAvatar.Source = FileCache.ImageCache(contact.HeadImg, FileCache.ImageType.Avatars);
-                }
-                else
-                {
-                    this.borderAlias.Visibility = Visibility.Visible;
-                    string name = this.txtName.Text.Trim();
-                    //头像昵称最后一个字
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // The name is trimmed first, so trailing spaces are ignored; for example a
-                        // three-character name shows its third character.
-                        this.txtAlias.Text = name.Substring(name.Length - 1, 1);
-                    }
+                    // The name is trimmed first, so trailing spaces are ignored; for example a
+                    // three-character name shows its third character.
+                    this.txtAlias.Text = name.Substring(name.Length - 1, 1);
                 }
             }
         }
@@ -87,7 +101,11 @@
         private void ImgAvatar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Opens the contact's current HeadImg, which may already have been replaced by the
-            // fetched value.
+            // fetched value. Without an avatar only the badge is shown, so there is nothing to open.
+            if (contact == null || string.IsNullOrEmpty(contact.HeadImg))
+            {
+                return;
+            }
             AvatarView av = new AvatarView(contact.HeadImg);
             av.Owner = Window.GetWindow(this);
             av.ShowDialog();
